The loop over outstanding documents decides which rows to return through a stack of nested conditions. The party, voucher-type and date rules are tangled together there, and the special values for "any party" and "any type of this kind" are compared inline for every row. It is hard to see which rule rejects a row, or that the voucher is loaded only once the first two have passed. Please make each rule readable on its own and the wildcards explicit. Callers must keep getting exactly the same vouchers, in the same order, with no extra voucher loads.

Read pulls rows from the open reader and, for each one, goes down three nested conditions. The outer one checks the party, the next checks the voucher type, and only inside both does it load the voucher into info and compare its date with the range. A match returns true from the innermost block, and any failure falls out through three closing braces back to the while. The behaviour is sound, but the shape hides it: the reader has to work out that falling through means "rejected, try the next row".

The second awkwardness is the wildcards. The constructor's summary says that an empty party matches any party and that a vouType of -1 matches any type whose kind equals vouKind. Yet Read is where those meanings are interpreted, as bare comparisons with Guid.Empty and -1 mixed in with the comparisons against the row. The type condition is the worst of them, because it puts an exact match, a magic number and a lookup in VouDef.def on one line.

I want Read to say what the loop does and leave each rule to a small private method with a name. Rows that fail on party or type go to continue, the voucher is then loaded, and the date decides whether to return. The two wildcards become booleans set in the constructor, right where the arguments arrive. None of the filter fields has any reason to change after that, so I mark them readonly, which also tells a reader that the answer for a given row cannot drift during the loop.

There are other ways to tidy this. Folding all three rules into one condition is not possible without hiding the voucher load inside it, and that load is the step I most want to stay visible. Moving the filters into the query would change far more than readability: the type rule depends on VouDef and the date comes from the loaded voucher, so I would be rewriting the selection instead of clarifying it. Turning the class into an iterator would break the Read and info pattern that the browser code relies on in its using and while loops.

The order of evaluation matters and has to survive. Party is tested first, then type, and VoucherList.Read runs only when both pass. With an || between the two negated tests, a party mismatch still skips the type test altogether, so VouDef.def is consulted no more often than before. Loading vouchers is probably the expensive part of the loop, so moving the load above either check would be a real regression even though the results would look the same.

The type rule has one trap. It would be tempting to write it as a choice: if the wildcard is on, compare kinds, otherwise compare types. That differs for a row whose own type is -1 when vouType is -1. Under the present lines the first comparison, -1 against -1, is true and the row passes without touching VouDef.def. The choice form would index VouDef.def with -1 instead. I therefore keep the exact comparison first and let the wildcard only extend it, with a short comment saying so.

Two ordinary cases show that nothing moves. With an empty party and const_voutype.poout, as the purchase request code passes, the present first condition is true through the Guid.Empty comparison; in the new form anyParty is true and gives the same answer. The type then has to equal poout exactly, since the wildcard is off. Given a range from 1 March to 31 March, both at midnight, a voucher dated 31 March at midnight returns true before and after, and one dated 1 April is loaded, rejected and skipped before and after. Both ends stay inclusive, and that remark moves to sit beside the date comparison.

One side effect is worth keeping deliberately. Since info is assigned before the date is tested, a voucher that fails on date still ends up in info until the next load, and it can remain there when Read finally returns false. Using a local variable and assigning info only on success would be neater, but it would alter what a public field holds after the loop. That is a separate decision, so I leave the assignment where it is. The opening comment should also say which rules work on the row and which on the voucher.

A test should pin the combinations instead of the structure: a matching and a non-matching party, an empty party, an exact type, -1 with a matching and a non-matching kind, and dates on, just inside and just outside each end of the range. It should also check that rejected rows are passed over within one Read call, that matches come in row order, and that no voucher is loaded for a row failing on party or type. The row with type -1 deserves its own case, because it is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Walks every outstanding-document row and yields, one per Read call, the voucher of each row that
- * passes the party, voucher-type and date filters. All filtering is done in memory while reading,
- * and the reader stays open until Close or Dispose.
+ * passes the party, voucher-type and date filters. All filtering is done in memory while reading:
+ * party and type are tested on the row itself, the date on the voucher loaded for it. The reader
+ * stays open until Close or Dispose.
  */
 using System;
 using System.Data.Common;
@@ -18,10 +19,14 @@
         private bool disposed=false;
         private osDocInfo osdInfo;
         public VoucherInfo info;
-        private dateRange dr;
-        private VouKind vouKind;
-        private int vouType;
-        private Guid party;
+        // The filters, fixed at construction.
+        private readonly dateRange dr;
+        private readonly VouKind vouKind;
+        private readonly int vouType;
+        private readonly Guid party;
+        // The wildcards, decided once from the filters above.
+        private readonly bool anyParty;
+        private readonly bool anyTypeOfKind;
 
         /// <summary>
         /// An empty party matches any party; a vouType of -1 matches any type whose VouDef kind
@@ -35,27 +40,46 @@
             this.vouKind = vouKind;
             this.vouType = vouType;
             this.party = party;
+            anyParty = (party == Guid.Empty);
+            anyTypeOfKind = (vouType == -1);
        }
 
         public bool Read()
         {
             // Reads on past rejected rows and returns true at the first match, leaving that
-            // voucher in info; the date test includes both ends of the range.
+            // voucher in info. A voucher is loaded only for a row that passes party and type.
             while (OLManager.osDocs.GetFromReader(rs, osdInfo, false))
             {
-                if (party == Guid.Empty || party == osdInfo.party)
+                if (!PartyMatches() || !TypeMatches())
                 {
-                    if (vouType == osdInfo.type || (vouType == -1 && VouDef.def[osdInfo.type].kind == vouKind))
-                    {
-                        info = VoucherList.Read(osdInfo.VouId);
-                        if (info.hdr.date >= dr.From && info.hdr.date <= dr.To)
-                        {
-                            return true;
-                        }
-                    }
+                    continue;
+                }
+
+                info = VoucherList.Read(osdInfo.VouId);
+                if (DateMatches())
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private bool PartyMatches()
+        {
+            return anyParty || party == osdInfo.party;
+        }
+
+        private bool TypeMatches()
+        {
+            // An exact match is settled before the kind is looked up in VouDef.
+            return vouType == osdInfo.type
+                || (anyTypeOfKind && VouDef.def[osdInfo.type].kind == vouKind);
+        }
+
+        // Tests the voucher in info; both ends of the range are included.
+        private bool DateMatches()
+        {
+            return info.hdr.date >= dr.From && info.hdr.date <= dr.To;
         }
 
         #region IDisposable Members
